When IDAperturaCaja, IDCaja, IDUsuarioAuditoria or IDUsuarioResponsable is assigned a value that no longer matches the loaded object, ArqueoCaja announces the change in half-finished states. The nullable keys are announced twice, the first time while they read null. The other two announce the dropped object while the old key is still in place. Anything listening to the entity can therefore act on a key and object that do not belong together. Each affected property should be announced once per change, key first and then object, and only after both hold their final values and the change tracker is up to date.

ArqueoCaja has four links made of a scalar key and an object reference: IDAperturaCaja with AperturaCaja, IDCaja with Caja, IDUsuarioAuditoria with UsuarioAuditoria, and IDUsuarioResponsable with Usuario. Today each side of a link has its own setter, and each setter updates its partner by calling the partner's public setter. The final values come out right. The trouble is what a PropertyChanged listener can read on the way there, because those nested setters raise their own notifications before the outer setter has finished.

The clearest case is a nullable key. Suppose AperturaCaja holds an arqueo with IDArqueoCaja 7, IDAperturaCaja is 7, and someone assigns 9. The setter records the old key, sees the mismatch and assigns null to AperturaCaja. That setter runs FixupAperturaCaja, which assigns null to IDAperturaCaja and so enters the key setter a second time. Null is stored and announced there, AperturaCaja is announced next, and only then does the outer call store 9 and announce the key again.

So a listener gets three notifications for one assignment, and during the first two it reads a null IDAperturaCaja that nobody asked for. Assigning null directly has a quieter version of the same fault: the nested call stores and announces null, then the outer call stores and announces null again. IDUsuarioResponsable behaves the same way through Usuario, since FixupUsuario also nulls its key when the reference goes away.

The non-nullable keys fail differently. With IDCaja 3 and a matching Caja loaded, assigning 5 sets Caja to null first. FixupCaja leaves IDCaja alone when there is no Caja, so the Caja notification goes out while IDCaja still reads 3, and 5 arrives only afterwards. IDUsuarioAuditoria follows the same sequence. No intermediate null appears here, but a listener reacting to Caja by looking up the caja from IDCaja fetches the one that has just been left behind.

There is also a write hazard in the nullable case. If a listener reacts to the intermediate null by assigning a key of its own, say 11, the outer setter carries on afterwards and overwrites it with 9. The listener's value is lost because the notification it answered described a state that was never meant to last. I count that as a reason to remove the intermediate state altogether, not merely to hide the duplicate event.

The cause is that no single place owns a link. Both fields have to change, the tracker has to hear about both, and listeners have to be told, yet these steps are interleaved across two setters and a fixup. My answer is one private method, ChangeLink, that takes the key field and the reference field by ref together with their new values. It records the outgoing values, assigns both fields, and only then raises notifications for whichever of the two actually changed.

A smaller remedy would be to store the key before dropping the reference in each setter. For the nullable keys that makes matters worse as things stand, because the fixup would then null the key just stored. A flag that silences notifications during the nested call would work, but it adds another piece of state to every setter next to IsDeserializing, and it has to be reset correctly when something throws. Removing the nested call is simpler to reason about.

With ChangeLink, a key setter decides only whether the loaded reference still fits. Assigning 9 over 7 passes the new key along with a null reference. IDAperturaCaja is announced while it reads 9 and AperturaCaja reads null, and AperturaCaja is announced after it. For the IDCaja example the first announcement is IDCaja, reading 5 with Caja already null, followed by Caja. When the reference does match the new key, or none is loaded, only the key is announced.

I put the key before the reference on purpose. That is already the order when a reference is assigned, because the fixup sets the key before the navigation notification goes out. It also suits the tracker: the existing remark on AperturaCaja says that any Modified state comes from the foreign-key side, so announcing the key first means the entity has been marked by the time the reference is announced. The order changes for IDCaja and IDUsuarioAuditoria, and a listener that relied on hearing the reference first will notice.

The fixups keep their names but now receive the incoming reference instead of the previous one. Each works out the key that goes with it: the two nullable links take null for a null reference, and the two non-nullable ones keep the last key, exactly as now. Clearing Caja by hand therefore still leaves IDCaja where it was, and clearing Usuario still clears IDUsuarioResponsable. The differences between the links stay visible in four short methods while the shared ordering lives in one.

Original-value recording keeps its rules. If the tracker already holds the incoming reference as the original, the entry is removed; otherwise the outgoing reference is handed to RecordOriginalValue. The comparison stays by reference, which is what comparing an object-typed entry amounts to today. What moves is the timing: when Caja is assigned, the tracker currently learns about the reference after IDCaja has been announced, and it will learn about it before. A listener that inspects the tracker then sees the complete change.

Starting tracking on an incoming object stays in the typed fixups, under the same conditions, since each calls StartTracking on its own entity type as it does now. I run it before ChangeLink so that the incoming object is already tracking when either notification arrives. Today the key notification can come first. Folding this step into the generic method would need a common type on which StartTracking can be called, and I would rather not assume one for the sake of four lines.

Loading needs the same leniency as before. While IsDeserializing is true, a key setter keeps whatever reference is present and a fixup passes the current key back unchanged, so members can still arrive in any order without clearing each other. ChangeLink also skips recording the reference during a load. The key setters keep calling RecordOriginalValue in that phase, as they do now. The remarks on IsDeserializing and on the tracker need rewording, because the fixups no longer return at once and no longer read OriginalValues themselves.

A test should subscribe through INotifyPropertyChanged and record, for every notification, the property name with both values of the link. For 7 to 9 it should expect exactly IDAperturaCaja with 9 and null, then AperturaCaja with the same pair; for IDCaja 3 to 5, IDCaja and then Caja, both with 5 and null. Assigning null should give one key notification. I would also pin that returning to the reference held as original removes its entry, and that object initializers setting Caja alongside IDUsuarioAuditoria, as the tests already do, end with the same values.

@@ -3,7 +3,9 @@
  * references in step while reporting edits to its ObjectChangeTracker. Setting a reference runs a
  * Fixup method that copies the referenced key into the foreign-key field and records the previous
  * reference. Setting a foreign key that no longer matches the loaded reference drops that
- * reference. The Valores collection's CollectionChanged handler points each added ArqueoValorCaja
+ * reference. Both paths go through ChangeLink, which updates key and reference together and only
+ * then notifies, once per changed property and key first.
+ * The Valores collection's CollectionChanged handler points each added ArqueoValorCaja
  * back at this entity and, while tracking is on, records additions and removals. IsDeserializing
  * suppresses all of this during a load, OnDeserialized then enables tracking, and a move to
  * Deleted clears the references and the collection.
@@ -154,16 +156,14 @@
             {
                 if (_iDAperturaCaja != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDAperturaCaja", _iDAperturaCaja);
-                    // If the loaded AperturaCaja no longer has this key, it is dropped first.
-                    // Trace: AperturaCaja has IDArqueoCaja 7, and IDAperturaCaja = 9 is assigned.
-                    // AperturaCaja = null runs FixupAperturaCaja, which re-enters this setter with
-                    // null and stores null. Back here, the assignment below stores 9, so the
-                    // entity ends with key 9 and no reference. Assigning null also drops the
-                    // reference, since null never equals a key.
-                    if (!IsDeserializing && AperturaCaja != null && AperturaCaja.IDArqueoCaja != value) AperturaCaja = null;
-                    _iDAperturaCaja = value;
-                    OnPropertyChanged("IDAperturaCaja");
+                    // If the loaded AperturaCaja does not have this key, it is dropped together
+                    // with the key change. Trace: AperturaCaja has IDArqueoCaja 7, and
+                    // IDAperturaCaja = 9 is assigned. Listeners hear IDAperturaCaja and then
+                    // AperturaCaja, and both times they read key 9 and no reference. Assigning
+                    // null also drops the reference, since null never equals a key.
+                    var keepsReference = IsDeserializing || _aperturaCaja == null || _aperturaCaja.IDArqueoCaja == value;
+                    ChangeLink("IDAperturaCaja", ref _iDAperturaCaja, value,
+                        "AperturaCaja", ref _aperturaCaja, keepsReference ? _aperturaCaja : null);
                 }
             }
         }
@@ -177,12 +177,10 @@
             {
                 if (_iDCaja != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDCaja", _iDCaja);
-                    // A mismatch drops Caja. FixupCaja then leaves IDCaja untouched because Caja
-                    // is null, so the new value assigned below stands.
-                    if (!IsDeserializing && Caja != null && Caja.IDCaja != value) Caja = null;
-                    _iDCaja = value;
-                    OnPropertyChanged("IDCaja");
+                    // A mismatch drops Caja in the same step that stores the new key.
+                    var keepsReference = IsDeserializing || _caja == null || _caja.IDCaja == value;
+                    ChangeLink("IDCaja", ref _iDCaja, value,
+                        "Caja", ref _caja, keepsReference ? _caja : null);
                 }
             }
         }
@@ -196,12 +194,10 @@
             {
                 if (_iDUsuarioAuditoria != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDUsuarioAuditoria", _iDUsuarioAuditoria);
-                    // The audit user reference is matched on IDUsuario. The same drop-then-assign
-                    // sequence as IDCaja applies.
-                    if (!IsDeserializing && UsuarioAuditoria != null && UsuarioAuditoria.IDUsuario != value) UsuarioAuditoria = null;
-                    _iDUsuarioAuditoria = value;
-                    OnPropertyChanged("IDUsuarioAuditoria");
+                    // The audit user reference is matched on IDUsuario.
+                    var keepsReference = IsDeserializing || _usuarioAuditoria == null || _usuarioAuditoria.IDUsuario == value;
+                    ChangeLink("IDUsuarioAuditoria", ref _iDUsuarioAuditoria, value,
+                        "UsuarioAuditoria", ref _usuarioAuditoria, keepsReference ? _usuarioAuditoria : null);
                 }
             }
         }
@@ -350,13 +346,12 @@
             {
                 if (_iDUsuarioResponsable != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDUsuarioResponsable", _iDUsuarioResponsable);
                     // IDUsuarioResponsable is the key of the Usuario reference, not of
                     // UsuarioAuditoria, and it is compared with Usuario.IDUsuario. Assigning null
                     // while Usuario is set drops the reference.
-                    if (!IsDeserializing && Usuario != null && Usuario.IDUsuario != value) Usuario = null;
-                    _iDUsuarioResponsable = value;
-                    OnPropertyChanged("IDUsuarioResponsable");
+                    var keepsReference = IsDeserializing || _usuario == null || _usuario.IDUsuario == value;
+                    ChangeLink("IDUsuarioResponsable", ref _iDUsuarioResponsable, value,
+                        "Usuario", ref _usuario, keepsReference ? _usuario : null);
                 }
             }
         }
@@ -375,16 +370,9 @@
                 // current one still counts as a change and runs the fixup.
                 if (!ReferenceEquals(_aperturaCaja, value))
                 {
-                    // The previous value is captured before the assignment because the fixup needs
-                    // it for the tracker's original-value entry.
-                    var previousValue = _aperturaCaja;
-                    _aperturaCaja = value;
-                    // The fixup runs after the field is assigned because it reads the AperturaCaja
-                    // property to get the new key.
-                    FixupAperturaCaja(previousValue);
-                    // The notification itself leaves the tracker state alone. Any Modified state
-                    // comes from the foreign-key setter that runs inside the fixup.
-                    OnNavigationPropertyChanged("AperturaCaja");
+                    // The fixup assigns the field itself, together with IDAperturaCaja, and raises
+                    // the notifications for both.
+                    FixupAperturaCaja(value);
                 }
             }
         }
@@ -398,10 +386,7 @@
             {
                 if (!ReferenceEquals(_caja, value))
                 {
-                    var previousValue = _caja;
-                    _caja = value;
-                    FixupCaja(previousValue);
-                    OnNavigationPropertyChanged("Caja");
+                    FixupCaja(value);
                 }
             }
         }
@@ -418,10 +403,7 @@
             {
                 if (!ReferenceEquals(_usuario, value))
                 {
-                    var previousValue = _usuario;
-                    _usuario = value;
-                    FixupUsuario(previousValue);
-                    OnNavigationPropertyChanged("Usuario");
+                    FixupUsuario(value);
                 }
             }
         }
@@ -435,10 +417,7 @@
             {
                 if (!ReferenceEquals(_usuarioAuditoria, value))
                 {
-                    var previousValue = _usuarioAuditoria;
-                    _usuarioAuditoria = value;
-                    FixupUsuarioAuditoria(previousValue);
-                    OnNavigationPropertyChanged("UsuarioAuditoria");
+                    FixupUsuarioAuditoria(value);
                 }
             }
         }
@@ -508,8 +487,8 @@
                 if (_changeTracker == null)
                 {
                     // The tracker is created on first access. Its ManualPropertySet,
-                    // ChangeTrackingEnabled and OriginalValues are read by the Valores setter and
-                    // by every fixup below.
+                    // ChangeTrackingEnabled and OriginalValues are read by the Valores setter, the
+                    // fixups and ChangeLink.
                     _changeTracker = new ObjectChangeTracker();
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
@@ -526,9 +505,9 @@
         }
 
         /// <summary>
-        /// While this is true, foreign-key setters keep their references and every fixup returns at
-        /// once. Keys, references and collection items can therefore be loaded in any order without
-        /// clearing each other.
+        /// While this is true, foreign-key setters keep their references, reference fixups keep the
+        /// current key, and FixupValores returns at once. Keys, references and collection items can
+        /// therefore be loaded in any order without clearing each other.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -570,96 +549,90 @@
         #endregion
         #region Association Fixup
 
-        private void FixupAperturaCaja(ArqueoCaja previousValue)
-        {
-            // During deserialization the key and the reference are both left as loaded, so nothing
-            // is copied or recorded.
-            if (IsDeserializing) return;
-            if (AperturaCaja != null)
-            {
-                // This copies the referenced arqueo's key. For example, an AperturaCaja with
-                // IDArqueoCaja 12 sets IDAperturaCaja to 12. The setter's mismatch check then sees
-                // equal keys and keeps the reference.
-                IDAperturaCaja = AperturaCaja.IDArqueoCaja;
-            }
-            else
-            {
-                IDAperturaCaja = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
+        /// <summary>
+        /// Moves a foreign key and its reference to their new values in one step. The tracker is
+        /// told first, then both fields are assigned, and only then are listeners notified, so
+        /// none of them can read a key and a reference that do not belong together.
+        /// </summary>
+        private void ChangeLink<TKey, TReference>(string keyName, ref TKey key, TKey newKey,
+            string referenceName, ref TReference reference, TReference newReference) where TReference : class
+        {
+            var keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+            var referenceChanged = !ReferenceEquals(reference, newReference);
+
+            if (keyChanged) ChangeTracker.RecordOriginalValue(keyName, key);
+            // References that arrive during deserialization are not changes, so they are not
+            // recorded.
+            if (referenceChanged && !IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
             {
                 // Reverting to the reference already stored as original removes the entry. With
                 // original A, changing A to B records A, and changing B back to A finds A stored
-                // and drops it, leaving no pending change. Any other change records the outgoing
-                // reference.
-                if (ChangeTracker.OriginalValues.ContainsKey("AperturaCaja") && ChangeTracker.OriginalValues["AperturaCaja"] == AperturaCaja)
-                    ChangeTracker.OriginalValues.Remove("AperturaCaja");
+                // and drops it. Any other change records the outgoing reference.
+                if (ChangeTracker.OriginalValues.ContainsKey(referenceName) && ReferenceEquals(ChangeTracker.OriginalValues[referenceName], newReference))
+                    ChangeTracker.OriginalValues.Remove(referenceName);
                 else
-                    ChangeTracker.RecordOriginalValue("AperturaCaja", previousValue);
+                    ChangeTracker.RecordOriginalValue(referenceName, reference);
+            }
+
+            key = newKey;
+            reference = newReference;
+
+            // The key goes first because only its notification marks the entity Modified. The
+            // navigation notification leaves the tracker state alone.
+            if (keyChanged) OnPropertyChanged(keyName);
+            if (referenceChanged) OnNavigationPropertyChanged(referenceName);
+        }
+
+        private void FixupAperturaCaja(ArqueoCaja newValue)
+        {
+            // During deserialization the key is left as loaded.
+            var newKey = _iDAperturaCaja;
+            if (!IsDeserializing)
+            {
+                // An AperturaCaja with IDArqueoCaja 12 gives key 12, and no AperturaCaja gives null.
+                newKey = newValue != null ? newValue.IDArqueoCaja : (long?)null;
                 // An attached entity that is not yet tracking is started, so both ends of the link
                 // track changes.
-                if (AperturaCaja != null && !AperturaCaja.ChangeTracker.ChangeTrackingEnabled) AperturaCaja.StartTracking();
-            }
-        }
-
-        private void FixupCaja(Caja previousValue)
-        {
-            if (IsDeserializing) return;
-            // There is no else branch because IDCaja is a non-nullable long. Clearing Caja leaves
-            // the last key in place.
-            if (Caja != null)
-            {
-                IDCaja = Caja.IDCaja;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Caja") && ChangeTracker.OriginalValues["Caja"] == Caja)
-                    ChangeTracker.OriginalValues.Remove("Caja");
-                else
-                    ChangeTracker.RecordOriginalValue("Caja", previousValue);
-                if (Caja != null && !Caja.ChangeTracker.ChangeTrackingEnabled) Caja.StartTracking();
-            }
-        }
-
-        private void FixupUsuario(Usuario previousValue)
-        {
-            if (IsDeserializing) return;
+                if (ChangeTracker.ChangeTrackingEnabled && newValue != null && !newValue.ChangeTracker.ChangeTrackingEnabled) newValue.StartTracking();
+            }
+            ChangeLink("IDAperturaCaja", ref _iDAperturaCaja, newKey, "AperturaCaja", ref _aperturaCaja, newValue);
+        }
+
+        private void FixupCaja(Caja newValue)
+        {
+            // IDCaja is a non-nullable long, so clearing Caja leaves the last key in place.
+            var newKey = _iDCaja;
+            if (!IsDeserializing && newValue != null)
+            {
+                newKey = newValue.IDCaja;
+                if (ChangeTracker.ChangeTrackingEnabled && !newValue.ChangeTracker.ChangeTrackingEnabled) newValue.StartTracking();
+            }
+            ChangeLink("IDCaja", ref _iDCaja, newKey, "Caja", ref _caja, newValue);
+        }
+
+        private void FixupUsuario(Usuario newValue)
+        {
             // Usuario feeds IDUsuarioResponsable. A null Usuario sets that key to null.
-            if (Usuario != null)
-            {
-                IDUsuarioResponsable = Usuario.IDUsuario;
-            }
-            else
-            {
-                IDUsuarioResponsable = null;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Usuario") && ChangeTracker.OriginalValues["Usuario"] == Usuario)
-                    ChangeTracker.OriginalValues.Remove("Usuario");
-                else
-                    ChangeTracker.RecordOriginalValue("Usuario", previousValue);
-                if (Usuario != null && !Usuario.ChangeTracker.ChangeTrackingEnabled) Usuario.StartTracking();
-            }
-        }
-
-        private void FixupUsuarioAuditoria(Usuario previousValue)
-        {
-            if (IsDeserializing) return;
+            var newKey = _iDUsuarioResponsable;
+            if (!IsDeserializing)
+            {
+                newKey = newValue != null ? newValue.IDUsuario : (long?)null;
+                if (ChangeTracker.ChangeTrackingEnabled && newValue != null && !newValue.ChangeTracker.ChangeTrackingEnabled) newValue.StartTracking();
+            }
+            ChangeLink("IDUsuarioResponsable", ref _iDUsuarioResponsable, newKey, "Usuario", ref _usuario, newValue);
+        }
+
+        private void FixupUsuarioAuditoria(Usuario newValue)
+        {
             // As with Caja, IDUsuarioAuditoria is non-nullable, so a null reference leaves the
             // last key in place.
-            if (UsuarioAuditoria != null)
-            {
-                IDUsuarioAuditoria = UsuarioAuditoria.IDUsuario;
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("UsuarioAuditoria") && ChangeTracker.OriginalValues["UsuarioAuditoria"] == UsuarioAuditoria)
-                    ChangeTracker.OriginalValues.Remove("UsuarioAuditoria");
-                else
-                    ChangeTracker.RecordOriginalValue("UsuarioAuditoria", previousValue);
-                if (UsuarioAuditoria != null && !UsuarioAuditoria.ChangeTracker.ChangeTrackingEnabled) UsuarioAuditoria.StartTracking();
-            }
+            var newKey = _iDUsuarioAuditoria;
+            if (!IsDeserializing && newValue != null)
+            {
+                newKey = newValue.IDUsuario;
+                if (ChangeTracker.ChangeTrackingEnabled && !newValue.ChangeTracker.ChangeTrackingEnabled) newValue.StartTracking();
+            }
+            ChangeLink("IDUsuarioAuditoria", ref _iDUsuarioAuditoria, newKey, "UsuarioAuditoria", ref _usuarioAuditoria, newValue);
         }
 
         private void FixupValores(object sender, NotifyCollectionChangedEventArgs e)
